The pooled death effect fails badly or silently when it is misconfigured or used at the wrong time. An empty pool name is only noticed when the lifetime runs out. A prefab with no rigidbody pieces plays nothing and says nothing. Reassigning the public `bodies` list after start-up makes the reset on disable throw partway through. Reskinning an object that has never been active throws a bare null reference. Each of these should give a clear message naming the object, and the effect should still clean itself up where it can.

This controller's life is short and rule-bound. Awake collects the rigidbodies, records one local position and rotation per body, and records a MeshRenderer slot per body. Update counts up to `lifeTime` and then hands the object to `GameResources.ReturnToPool(_name, gameObject)`. OnDisable puts each body back at its recorded pose. Every one of these steps quietly assumes the prefab is set up correctly and that the methods run in the expected order. When that is not so, the result is either silence or an exception far from the cause.

The first gap is in Awake. `GetComponentsInChildren<Rigidbody>()` never returns null, so the existing `bodies != null` check always passes. An empty array simply yields an effect that never moves and never complains. `_name` is a plain inspector string, and nothing checks it until the timer expires. I want Awake to report both right away: a warning when there are no bodies, and an error when the pool name is empty. Both messages name the GameObject and pass `this` as context, so clicking the console entry selects the broken prefab.

The second gap is the expiry branch in Update. With `_name` empty and `lifeTime` 3, the effect today calls `ReturnToPool("", gameObject)` after three seconds. What the pool does with an unknown key still has to be checked. If it does not deactivate the object, Update calls it again every frame after that. Under the new lines, an empty name logs an error and the object deactivates itself with `gameObject.SetActive(false)`. That stops Update and runs the normal OnDisable reset. With a real name, the call to `ReturnToPool` is unchanged. `ApplyStoredPropertyBlock` still runs afterwards in both cases, and I update the comment above the branch to say so.

The third gap is OnDisable. `bodies` is a public field, but `bodiesPoints` and `bodiesRotation` are sized from it once, in Awake. If anything assigns a different array later, the loop still runs to `bodies.Length` and indexes the recorded arrays with the same `i`. Take five bodies against three recorded poses. Today OnDisable resets three pieces and then throws an IndexOutOfRangeException at `i == 3`, from inside a disable that is usually the pool return. Under the new lines it logs an error that gives both counts. It then restores `Mathf.Min(bodies.Length, bodiesPoints.Length)` pieces, which here means three, and finishes normally. I chose to report and restore what it can rather than throw, because an exception inside OnDisable would leave the pieces scattered for the next use. I considered re-recording the poses at that point, but the bodies have already flown apart by then, so those poses would be wrong.

The fourth gap is reskinning before Awake. `SetTexture` and `ApplyPropertyBlock` loop over `childMeshs`, and that array only exists once Awake has run. An inactive, freshly instantiated prefab has not run Awake. `SetTexture` is called on a freshly pulled effect and `ApplyPropertyBlock` on a mob's die animation. If either happens before activation, the caller gets a NullReferenceException with no hint why. I add a small private check used by both methods. It throws an InvalidOperationException that names the method and the object and says Awake has not run yet. Throwing is still right here, because the call cannot do what was asked. Skipping it silently would leave the effect with the wrong skin. `ApplyStoredPropertyBlock` goes through `ApplyPropertyBlock`, so it gets the same check. In practice it is only called from Update, after Awake.

Callers that use the effect correctly notice nothing. Awake's loop, the force methods and the successful pool return keep their behaviour. Only misuse changes what happens: the exception type for early reskinning becomes InvalidOperationException, and an empty pool name now deactivates the object instead of calling the pool. I do not validate `texture` or the property block for null. Passing null to `SetPropertyBlock` is a legitimate way to clear a block, and a null texture is a caller's choice.

A test should pin down four things. A prefab with no rigidbodies logs a warning. An empty `_name` logs an error in Awake, and again at expiry when the object deactivates. Assigning a longer `bodies` array and then disabling logs the mismatch and restores only the recorded pieces, with no exception. Calling `SetTexture` on an inactive, never-activated instance throws InvalidOperationException with the object's name in the message.

@@ -56,6 +56,15 @@
         // Inspector.
         bodies = GetComponentsInChildren<Rigidbody>();
 
+        if (bodies.Length == 0)
+        {
+            Debug.LogWarning("DieAnimation_Controller on '" + name + "' has no Rigidbody in itself or its children; the death effect will not move.", this);
+        }
+        if (string.IsNullOrEmpty(_name))
+        {
+            Debug.LogError("DieAnimation_Controller on '" + name + "' has no pool name (_name); it cannot return itself to the pool.", this);
+        }
+
 
 
         if (bodies != null)
@@ -96,7 +105,12 @@
     {
        
         elapsedTime = 0.0f;
-        for (int i = 0; i < bodies.Length; i++)
+        if (bodiesPoints.Length != bodies.Length)
+        {
+            Debug.LogError("DieAnimation_Controller on '" + name + "': bodies changed after Awake (" + bodies.Length + " bodies, " + bodiesPoints.Length + " recorded poses); only the recorded poses are restored.", this);
+        }
+        int restoreCount = Mathf.Min(bodies.Length, bodiesPoints.Length);
+        for (int i = 0; i < restoreCount; i++)
         {
             bodies[i].transform.localPosition = bodiesPoints[i];
             bodies[i].transform.localRotation = Quaternion.Euler(bodiesRotation[i]);
@@ -108,15 +122,32 @@
         elapsedTime += Time.deltaTime;
         if (elapsedTime >= lifeTime)
         {
-            // Returns to the pool first, then applies the block made in Awake, which nothing in
-            // this class fills.
-            GameResources.ReturnToPool(_name, gameObject);
+            // Returns to the pool first (or, without a pool name, deactivates itself), then applies
+            // the block made in Awake, which nothing in this class fills.
+            if (string.IsNullOrEmpty(_name))
+            {
+                Debug.LogError("DieAnimation_Controller on '" + name + "' finished but has no pool name (_name); deactivating it instead of returning it to the pool.", this);
+                gameObject.SetActive(false);
+            }
+            else
+            {
+                GameResources.ReturnToPool(_name, gameObject);
+            }
             ApplyStoredPropertyBlock();
         }
     }
 
+    private void EnsureInitialized(string caller)
+    {
+        if (childMeshs == null)
+        {
+            throw new InvalidOperationException("DieAnimation_Controller." + caller + " was called on '" + name + "' before Awake ran; activate the object once before reskinning it.");
+        }
+    }
+
     public void SetTexture(Texture texture)
     {
+        EnsureInitialized("SetTexture");
         for (int i = 0; i < childMeshs.Length; i++)
         {
             if (childMeshs[i] != null)
@@ -131,6 +162,7 @@
 
     public void ApplyPropertyBlock(MaterialPropertyBlock _materialPropertyBlock)
     {
+        EnsureInitialized("ApplyPropertyBlock");
         for (int i = 0; i < childMeshs.Length; i++)
         {
             if (childMeshs[i] != null)
